The H.265 sequence parameter set struct exposes bit depths, the picture order count range and block sizes only in their coded form, as biased or log2 bytes. Anyone who needs the real numbers, or the picture size in largest coding blocks, has to repeat the biases and shifts by hand, where a wrong constant goes unnoticed. Let callers read these decoded values straight from the struct, for luma and chroma depths, coding, transform and PCM blocks. The native layout, the size and every existing field must stay exactly as they are.

The struct mirrors the native parameter set byte for byte, so the depths and sizes sit there as the bitstream codes them. BitDepthLumaMinus8 holds the depth less eight, Log2MaxPicOrderCntLsbMinus4 holds a logarithm less four, and the block sizes hold a logarithm less three for coding blocks and less two for transform blocks. The maximum sizes are not stored at all: they are differences on top of the minimum. The bias is spelled out in the name, but undoing it is left entirely to whoever reads the field.

That is awkward because the biases differ between neighbours. The ordinary depths subtract eight while the PCM depths subtract one, and transform blocks use two where coding blocks use three. Copying an expression from one field to the next compiles and gives a plausible number. The maximum also needs two fields added before the shift, which is easy to forget. A single place next to the bytes is the right home for that arithmetic.

I want read-only computed properties on the struct itself. Decoded fields are not an option, since this is an explicit layout that native code reads, and extra storage would break it. An expression-bodied property has no backing field, so it needs no offset and leaves the declared size alone. That matters because VkVideoDecodeH265InlineSessionParametersInfoKHR and VkVideoDecodeH265SessionParametersAddInfoKHR both hold raw pointers to this type. A separate helper class would also work, but it would put the constants away from the fields they explain. Marking the properties readonly lets them be read through an in parameter without a defensive copy of the whole struct.

Take a ten-bit stream. Today a caller reads BitDepthLumaMinus8 as 2 and must add eight; BitDepthLuma will give 10 directly. With Log2MaxPicOrderCntLsbMinus4 at 4, MaxPicOrderCntLsb gives 256. For a coding block minimum of 0 and a difference of 3, the two bytes become 8 and 64, and a transform pair of 0 and 3 becomes 4 and 32. The coded bytes still read as 2, 4, 0 and 3, so code that fills or reads them sees no difference.

The picture size in largest coding blocks has to round up, because the last column or row may be partial. At 1920 by 1080 with 64-sample blocks the width divides evenly into 30, while the height covers sixteen full rows and part of another, so the answer is 17 and plain division would say 16. The divisor is always a shifted one, so even a zeroed struct divides safely: the block size is 8 and both counts are 0. I do not validate the coded bytes. A nonsense exponent gives a nonsense size, just as it would in a caller's own shift, and throwing from a plain interop struct would be surprising.

The PCM properties need a caveat. Their bytes only mean something when the stream enables PCM coding, yet the arithmetic always returns a number, so a zeroed struct reports a depth of 1 and a block of 8. I say so in the comment rather than returning a special value. I leave the conformance window offsets alone: their unit depends on the chroma format and they probably also hinge on a flag, so a cropped size is a separate question with its own rules. The opening comment says the struct carries only data, which stops being accurate, so it has to mention the decoded values while keeping the warning about pointer lifetime.

A test should pin the layout first: the unmanaged size stays 112 and the pointers still begin at offset 56. Then it should check each decoded value against distinct coded bytes, so that a luma and chroma mix-up or a borrowed bias shows. The rounding deserves both an exact multiple and a partial block, and a zeroed struct is worth one case to fix the minimum values.

@@ -1,9 +1,10 @@
 /*
  * Explicit 112-byte H.265 sequence parameter set. It holds flags and chroma format, the picture
  * size in luma samples, a run of single-byte ids and log2 sizes, and conformance window offsets,
- * then seven pointers to nested structs from offset 56. It carries only data: the structs it
- * points to are not owned or copied here, so they must stay alive and unmoved while this value is
- * used.
+ * then seven pointers to nested structs from offset 56. Read-only properties beside the coded
+ * fields give the decoded bit depths and sizes; they are computed on each read and take no
+ * storage, so the native layout is the fields alone. The structs it points to are not owned or
+ * copied here, so they must stay alive and unmoved while this value is used.
  */
 using System.Runtime.InteropServices;
 using Ellatix.Numerics;
@@ -24,6 +25,13 @@
     [FieldOffset(20)] public byte BitDepthChromaMinus8;
     [FieldOffset(21)] public byte Log2MaxPicOrderCntLsbMinus4;
     /// <summary>
+    /// Decoded forms of the three fields above: bits per luma and chroma sample, and the number of
+    /// distinct picture order count LSB values.
+    /// </summary>
+    public readonly int BitDepthLuma => BitDepthLumaMinus8 + 8;
+    public readonly int BitDepthChroma => BitDepthChromaMinus8 + 8;
+    public readonly int MaxPicOrderCntLsb => 1 << (Log2MaxPicOrderCntLsbMinus4 + 4);
+    /// <summary>
     /// Sizes are stored as log2 with a bias. A Log2MinLumaCodingBlockSizeMinus3 of 0 gives 8, and a
     /// Log2DiffMaxMinLumaCodingBlockSize of 3 then raises the maximum to 64.
     /// </summary>
@@ -31,6 +39,23 @@
     [FieldOffset(23)] public byte Log2DiffMaxMinLumaCodingBlockSize;
     [FieldOffset(24)] public byte Log2MinLumaTransformBlockSizeMinus2;
     [FieldOffset(25)] public byte Log2DiffMaxMinLumaTransformBlockSize;
+    /// <summary>
+    /// Decoded block edge lengths in luma samples. The coded bytes are not range checked.
+    /// </summary>
+    public readonly int MinLumaCodingBlockSize => 1 << (Log2MinLumaCodingBlockSizeMinus3 + 3);
+    public readonly int MaxLumaCodingBlockSize =>
+        1 << (Log2MinLumaCodingBlockSizeMinus3 + 3 + Log2DiffMaxMinLumaCodingBlockSize);
+    public readonly int MinLumaTransformBlockSize => 1 << (Log2MinLumaTransformBlockSizeMinus2 + 2);
+    public readonly int MaxLumaTransformBlockSize =>
+        1 << (Log2MinLumaTransformBlockSizeMinus2 + 2 + Log2DiffMaxMinLumaTransformBlockSize);
+    /// <summary>
+    /// Picture size counted in blocks of MaxLumaCodingBlockSize. A partial block at the right or
+    /// bottom edge counts as a whole one.
+    /// </summary>
+    public readonly int PicWidthInMaxCodingBlocks =>
+        (PicWidthInLumaSamples + MaxLumaCodingBlockSize - 1) / MaxLumaCodingBlockSize;
+    public readonly int PicHeightInMaxCodingBlocks =>
+        (PicHeightInLumaSamples + MaxLumaCodingBlockSize - 1) / MaxLumaCodingBlockSize;
     [FieldOffset(26)] public byte MaxTransformHierarchyDepthInter;
     [FieldOffset(27)] public byte MaxTransformHierarchyDepthIntra;
     [FieldOffset(28)] public byte NumShortTermRefPicSets;
@@ -39,6 +64,15 @@
     [FieldOffset(31)] public byte PcmSampleBitDepthChromaMinus1;
     [FieldOffset(32)] public byte Log2MinPcmLumaCodingBlockSizeMinus3;
     [FieldOffset(33)] public byte Log2DiffMaxMinPcmLumaCodingBlockSize;
+    /// <summary>
+    /// Decoded PCM bit depths and block edge lengths. They mean something only when the stream
+    /// enables PCM coding; a zeroed struct still gives a depth of 1 and a size of 8.
+    /// </summary>
+    public readonly int PcmSampleBitDepthLuma => PcmSampleBitDepthLumaMinus1 + 1;
+    public readonly int PcmSampleBitDepthChroma => PcmSampleBitDepthChromaMinus1 + 1;
+    public readonly int MinPcmLumaCodingBlockSize => 1 << (Log2MinPcmLumaCodingBlockSizeMinus3 + 3);
+    public readonly int MaxPcmLumaCodingBlockSize =>
+        1 << (Log2MinPcmLumaCodingBlockSizeMinus3 + 3 + Log2DiffMaxMinPcmLumaCodingBlockSize);
     /// <summary>
     /// Reserved1 and Reserved2 fill bytes 34 and 35, between the PCM fields and the palette fields.
     /// </summary>
